The service id that the communication managers register under is fixed at compile time, so two hosts using this module always present the same id. Let a host supply its own service id when it registers the module, rejecting a blank one, and keep today's id for hosts that supply none.

TngConfigurationModule holds its service id in a private constant, ServiceId, with the value "TNGClient". The header comment says both communication managers get that same id. Because the constant is private and the class offers no constructor or property of its own, a host that composes the module has no say in the value. If two hosts need to be told apart by service id, the only way today is to change this source.

The id belongs to the whole module, so I take it once, when the module is constructed, and do not ask callers to re-register individual services. A settable property would also work, but it could still be changed after construction and would leave no single point at which to check the value. A constructor argument stored in a get-only property avoids both. I keep the property's name as ServiceId, since the registrations in Load probably read it by that name and can then stay as they are. The literal moves to DefaultServiceId.

Program.cs registers the module with new TngConfigurationModule(), so the parameterless form has to survive. I declare it explicitly and chain it to the new constructor with the default. An optional parameter would compile there too, but a real parameterless constructor also keeps working for anything that creates the module by reflection. With that call the id is "TNGClient" before and after. With new TngConfigurationModule("TNGClient-Lab"), the present class does not compile, while the new one carries "TNGClient-Lab" as its ServiceId.

A null, empty or whitespace id makes no sense as an identity, so the new constructor throws ArgumentException naming serviceId, at the line where the host made the mistake. Other values are passed on untrimmed. The header comment has to mention the default and the override. Tests should pin that the parameterless module still hands "TNGClient" to the managers, that a supplied id reaches both of them, and that " " is refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Autofac module that registers the TNG client services as singletons. Both communication managers
- * get the same service id. The open-access manager and the secured manager are each keyed by
+ * get the same service id, which is a default unless the host passes its own to the module's
+ * constructor. The open-access manager and the secured manager are each keyed by
  * DeviceDiType, and two factory delegates let callers pick a manager or an event invoker for a
  * platform at run time.
  */
@@ -15,7 +16,24 @@
 {
     public class TngConfigurationModule : Module
     {
-        private const string ServiceId = "TNGClient";
+        private const string DefaultServiceId = "TNGClient";
+
+        public TngConfigurationModule() : this(DefaultServiceId)
+        {
+        }
+
+        // Lets a host register the services under its own service id.
+        public TngConfigurationModule(string serviceId)
+        {
+            if (string.IsNullOrWhiteSpace(serviceId))
+            {
+                throw new ArgumentException("The service id must not be blank.", nameof(serviceId));
+            }
+
+            ServiceId = serviceId;
+        }
+
+        private string ServiceId { get; }
 
         protected override void Load(ContainerBuilder builder)
         {
